A party member who joins always appears beside the leader, or at the shared party place when the leader has no figure on the level. Code that adds a member has no way to say where that one member should appear, for example next to the spot a player picked on the map. Let a caller name a spot for a single placement, with the figure moved to free ground if the spot is taken. Who is shown and who stays hidden must follow the same rule as today, and existing placements must come out exactly as they do now.

Today `Place` takes only a slot and decides the spot by itself. It works out `placed`, which is true when `PlaceFollowers` is on or the slot is the selected actor. A figure that is not placed keeps the default (2112, 1632). A placed one gets the leader's cached position, narrowed to 16 bits and run through `FreeSpotNear`, or the result of `PartyPlace` when the leader's visible index is not above -1. Nothing a caller passes in can influence that choice.

The one adjustable piece is `PartyPlace`, and it does not fill the gap. It is consulted only when the leader has no figure on the level, so setting it has no effect in the ordinary case where the party is standing there. It is also state on the object: a caller who wants one member somewhere special would have to swap the delegate and put it back afterwards, and anyone else holding the same object would be affected meanwhile. The roster code calls `Placement.Place(slot)` and the character code wraps the same call in `PlaceMember`, so the object is clearly meant to be used by more than one path.

I want a second entry point, `PlaceNear(slot, x, y)`, beside the existing one. Extra optional parameters on `Place` would also compile for those callers, but x and y only make sense together, and half a coordinate pair should not be expressible. A separate method leaves `Place(int)` with its signature and void return, so the existing calls need no attention.

The two entry points should differ in exactly one thing: where a shown figure stands. Everything else in the body belongs to both, so I keep it as one private method, `PlaceFigure`, which receives the spot as a function. A function rather than a ready value matters here, because the spot is needed only when `placed` is true. Today a hidden member causes no lookup of the leader, no search for free ground and no call to `PartyPlace`, and evaluating the spot lazily keeps it that way. The leader branch moves into `LeaderSpot`, and the search into a small `FreeSpot` that both routes share.

The visibility rule needs a decision. Naming a spot could be read as a demand to show the figure, but that would let one caller override `PlaceFollowers` without saying so. I keep the rule where it is: with followers off and a slot that is not the selected actor, `PlaceNear` still uses (2112, 1632) and still sets bit 0x80. A caller can therefore pass a spot for any member without first checking who gets shown. The method's summary has to state this, since the coordinates are silently unused in that case.

The other decision is whether to search for free ground around a named spot. The leader's position gets the search and `PartyPlace` does not. A spot chosen by a caller may well have somebody on it, so I run the search, and I choose a name that says near rather than at, so nobody expects the exact coordinates back. `FreeSpotNear` probably leaves an unoccupied spot alone, though that still has to be checked in `CombatStart`, as does its behaviour when no party figure is on the level. I do not narrow the caller's values to 16 bits; that cast belongs to the cached leader position and stays with it.

Take a leader whose visible index is 3 and whose cached position is (600, 400), with `PlaceFollowers` on, and add slot 2. At present the search always starts from (600, 400), even if the caller had (900, 300) in mind. Afterwards `Place(2)` still starts from (600, 400), while `PlaceNear(2, 900, 300)` starts from (900, 300) and never asks for the leader's position. If the visible index is -1, `Place(2)` gives whatever `PartyPlace` returns, (488, 152) by default, and `PlaceNear` still starts from (900, 300).

With `PlaceFollowers` off and slot 0 selected, both calls for slot 2 take (2112, 1632). An actor byte of 0x05 becomes 0x85 either way, and a shown figure whose byte is 0x85 goes to 0x05. Two comments need care: the summary on `PartyPlace` would otherwise claim to cover every arrival with nobody on the level, which stops being true once a spot can be named, and the class summary should mention the choice.

Tests can replace `Create` to capture the coordinates. They should pin that `PlaceNear` on free ground ignores the leader, that an occupied spot yields a different one, that a hidden follower keeps the default spot and the flag, and that `PartyPlace` is not called when a spot is named. For `Place`, one case each for a leader on the level, a leader without a figure and a hidden member is enough to show that the old results hold.

@@ -8,13 +8,14 @@
 /// Places a new party member's figure in the stage (<c>ADD_PARTY.C</c> <c>add_selected_to_party</c>:189-218): create the object
 /// (the record from its combat template), copy its saved status into the status table, strike it out of the walk, and rank it first
 /// amongst same-priority combatants. Shared by the saved-character add and the creation accept.
+/// A shown figure stands beside the leader, or near a spot the caller names.
 /// </summary>
 public sealed class MemberPlacement
 {
     private readonly GameWorld _world;
     public MemberPlacement(GameWorld world) => _world = world;
 
-    /// <summary>Where an arriving member stands when nobody of the party is on the level (<c>jump(x, y)</c>, <c>ADD_PARTY.C</c>:175-181; (488, 152)).</summary>
+    /// <summary>Where an arriving member stands when the caller names no spot and nobody of the party is on the level (<c>jump(x, y)</c>, <c>ADD_PARTY.C</c>:175-181; (488, 152)).</summary>
     public Func<(int X, int Y)> PartyPlace { get; set; } = () => (488, 152);
 
     private CreateObject? _create;
@@ -35,32 +36,23 @@
         set => _create = value;
     }
 
-    public void Place(int slot)
+    /// <summary>Places the member beside the leader, or at <see cref="PartyPlace"/> when the leader has no figure on the level.</summary>
+    public void Place(int slot) => PlaceFigure(slot, LeaderSpot);
+
+    /// <summary>
+    /// Places the member at the given spot, or on free ground near it when it is occupied, wherever the leader stands.
+    /// Who is shown follows the same rule as <see cref="Place"/>: for a member that stays hidden the spot is not used.
+    /// </summary>
+    public void PlaceNear(int slot, int x, int y) => PlaceFigure(slot, () => FreeSpot(x, y));
+
+    // shownSpot is asked only when the figure is placed on the map.
+    private void PlaceFigure(int slot, Func<(int X, int Y)> shownSpot)
     {
         // A member is placed on the map when followers are placed or when it is the selected
         // leader. Any other member is created at the default spot and hidden.
         bool placed = _world.PlaceFollowers || slot == _world.Registers.SelectedActor;
-        // Default coordinates, kept only for figures that are not placed.
-        int x = 2112, y = 1632;
-        if (placed)
-        {
-            short leader = _world.Registers.SelectedActor;
-            // A visible index of -1 means the leader has no figure on the level. In that case
-            // PartyPlace supplies the spot.
-            if (_world.Actors.VisibleIndex(leader) > -1)
-            {
-                var (leaderX, leaderY) = _world.Actors.CachedPosition(leader);
-                x = (short)leaderX;
-                y = (short)leaderY;
-                // The leader's cached position is narrowed to 16 bits, and FreeSpotNear may move
-                // it off an occupied spot.
-                new CombatStart(_world).FreeSpotNear(ref x, ref y);
-            }
-            else
-            {
-                (x, y) = PartyPlace();
-            }
-        }
+        // The default coordinates are only for figures that are not placed.
+        var (x, y) = placed ? shownSpot() : (2112, 1632);
 
         var combatant = _world.CombatRecords.Combatant(slot);
         // The template number is the combat record's template word plus 300; a word of 12 gives
@@ -77,4 +69,23 @@
         // set for a hidden one. The other bits are kept.
         actor[0] = placed ? (byte)(actor[0] & ~HiddenFlag) : (byte)(actor[0] | HiddenFlag);
     }
+
+    private (int X, int Y) LeaderSpot()
+    {
+        short leader = _world.Registers.SelectedActor;
+        // A visible index of -1 means the leader has no figure on the level. In that case
+        // PartyPlace supplies the spot.
+        if (_world.Actors.VisibleIndex(leader) <= -1)
+            return PartyPlace();
+        // The leader's cached position is narrowed to 16 bits.
+        var (leaderX, leaderY) = _world.Actors.CachedPosition(leader);
+        return FreeSpot((short)leaderX, (short)leaderY);
+    }
+
+    private (int X, int Y) FreeSpot(int x, int y)
+    {
+        // FreeSpotNear may move the figure off an occupied spot.
+        new CombatStart(_world).FreeSpotNear(ref x, ref y);
+        return (x, y);
+    }
 }
